Every icon this class hands out leaks a Windows icon handle. The desktop icon, the shell icon for a path and the icon built from an image all wrap a raw handle that nothing ever frees, even after the caller disposes the Icon. Code that asks for icons repeatedly, such as for a file tree, slowly drains the process's GDI/USER handles. Each returned icon should own its handle and release it on dispose.

Each of the three icon producers ends the same way: it has an unmanaged HICON in hand and returns `Icon.FromHandle` over it. `DesktopIcon` gets the handle from `ExtractIconEx`, `GetIcon` gets `info.hIcon` from `SHGetFileInfo`, and `ImageToIcon` gets it from `squareImage.GetHicon()`. The comment in `ImageToIcon` already states the cause: an Icon made by `FromHandle` does not own the handle, so its `Dispose` never calls `DestroyIcon`. All three shell or GDI calls hand ownership to the caller, who must destroy the handle. Nothing here does that, so every call leaks one handle permanently. The process's USER and GDI object quotas are finite, so a caller that asks for an icon per tree node or per refresh eventually gets failures.

The obvious alternative is to tell callers to destroy `icon.Handle` themselves. That breaks the normal Dispose contract, and existing callers simply read `.Width` and drop the Icon. I prefer to return an Icon that really owns its handle. `Icon.Clone()` on a handle-backed icon copies the image with `CopyImage` at the same size into a new Icon that owns the copy. After cloning, the original handle can be destroyed at once. A small private helper does this in one place for all three producers. `DestroyIcon` needs its own declaration in user32. I declare it here with a fully qualified `DllImport` attribute so no new using is needed, and I don't rely on `WinAPI` having it. The helper wraps the borrowed Icon in `using`. Disposing a non-owning Icon does not touch the handle. The `finally` destroys the original whether or not the clone succeeds.

The failure cases should behave as before. If `ExtractIconEx` or `SHGetFileInfo` fails, the handle is zero. `Icon.FromHandle(IntPtr.Zero)` still runs first inside the helper and throws as it does today, before anything is destroyed. The clone keeps the source size, so callers see the same dimensions. The comment in `ImageToIcon` needs rewording, because the handle is now freed rather than left behind.

For example, `GetIcon("/", false, true)` today returns a 16-pixel-wide Icon over the shell's handle, which stays alive forever. With the change it returns a 16-pixel-wide Icon over a private copy, and the shell's handle is destroyed before returning. `ImageToIcon` on a 200x100 image at size 32 still draws at x=0, y=8, w=32, h=16. The resulting 32x32 icon now owns its handle, and disposing it actually frees the handle. `IconToBitmap` over it still yields the same square bitmap.

A test should keep the existing width checks: 16 for the small and desktop icons, and 32 for the large one. It should also confirm that the returned Icon stays usable after the helper has destroyed the original handle, for example by drawing it via `IconToBitmap`. A loop that creates and disposes a few thousand icons should complete without handle exhaustion.

@@ -22,7 +22,7 @@
 				// Only the small icon is extracted: no large-icon array is passed.
 				WinAPI.ExtractIconEx(System.Environment.SystemDirectory + @"\" + library, iconIndex, null, resIds, 1);
 
-				return Icon.FromHandle(resIds[0]);
+				return OwnedIconFromHandle(resIds[0]);
 			}
 		}
 
@@ -53,7 +53,7 @@
 
 			WinAPI.SHGetFileInfo(path, 0, out info, (uint)structSize, flags);
 
-			return Icon.FromHandle(info.hIcon);
+			return OwnedIconFromHandle(info.hIcon);
 		}
 
 		public static Bitmap IconToBitmap(Icon icon)
@@ -114,10 +114,33 @@
 			g.Flush();
 			g.Dispose();
 
-			// GetHicon creates an unmanaged handle of its own, which Icon.FromHandle does not free.
+			// GetHicon creates an unmanaged handle of its own; the returned icon owns a copy of it
+			// and the original is destroyed.
 			IntPtr iconHandle = squareImage.GetHicon();
 			squareImage.Dispose();
-			return Icon.FromHandle(iconHandle);
+			return OwnedIconFromHandle(iconHandle);
+		}
+
+		[System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
+		/// <summary>
+		/// Icon.FromHandle does not take ownership of the handle, so the icon is cloned into one
+		/// that owns its own copy and the original handle is destroyed instead of leaking.
+		/// </summary>
+		private static Icon OwnedIconFromHandle(IntPtr handle)
+		{
+			using (Icon borrowed = Icon.FromHandle(handle))
+			{
+				try
+				{
+					return (Icon)borrowed.Clone();
+				}
+				finally
+				{
+					DestroyIcon(handle);
+				}
+			}
 		}
 	}
 }
